The IV test, EL test and inspection reports accept an optional start and end date. When the end is given as a plain day, such as 2019-04-27, the report stops at midnight at the start of that day, so nearly everything recorded on it is missing. Asking for one day by giving the same start and end returns almost nothing.

An end date without a time should cover that whole day in all three reports. An end that carries a time must keep its present meaning, as must the start date and an omitted bound. The counts otherwise understate production without any warning.

IVtest, ELtest and Inspection each build their date filter the same way. If bt is non-empty they add a ">=" comparison with the text in quotes, and if et is non-empty they add a "<=" comparison with the text in quotes. The first two compare a.wks_visit_date and the third compares a.create_date. The comment in IVtest calls both bounds inclusive and says SQL Server does the conversion.

That conversion is where the problem lies. A literal with no time part becomes midnight at the start of the day when it is compared with a date and time column. The lower bound is fine with that, because midnight is where the day begins. The upper bound is not: "<=" against midnight admits a row stamped exactly 00:00:00 and rejects the rest of the day. The bound is inclusive of an instant, while someone who types only a day means the day.

Take bt "2019-04-27" and et "2019-04-27" in IVtest. The present lines produce a.wks_visit_date >= '2019-04-27' and a.wks_visit_date <= '2019-04-27', which only a visit at midnight sharp can satisfy. A visit at 13:45 that day is left out. With the new lines the second condition reads a.wks_visit_date < DATEADD(day, 1, '2019-04-27'), so the 13:45 visit is counted and one at 00:00:00 on the 28th is not.

Now take et "2019-04-27 08:00:00". The present lines give <= '2019-04-27 08:00:00', and the new ones give exactly the same text, because the value names a time and so is not a whole day. The same goes for "2019-04-27 00:00:00". Someone who writes midnight out has named an instant, and I do not want to reinterpret it. That is why the check looks at how the text is written and not at whether the parsed time happens to be zero.

One alternative is to append " 23:59:59" to a bare day and keep "<=". It is shorter, but it loses rows stamped in the last fraction of a second, and the right number of trailing digits depends on the precision of the column type. A strict comparison with the start of the next day has no such gap. Another is to cast the column to a date and compare days, but that puts an expression around the column, which can make an index on it less useful, and it would throw away the time when the caller does supply one.

I also prefer DATEADD in the query to working out the next day in C# and sending that. The existing arrangement leaves conversion of both bounds to the server, and the server's reading of a date string can depend on its language settings. If C# computed the end while SQL Server still interpreted the start, the two could be read under different rules. With DATEADD the same text goes to the server for both, so C# only decides whether the value is a bare day and never supplies the date itself.

To recognise a bare day I use DateTime.TryParseExact with the invariant culture and three spellings: year-month-day with hyphens, the same with slashes, and eight digits run together. The single-letter month and day specifiers take one or two digits, so "2019-4-27" and "2019-04-27" both qualify. Surrounding spaces are tolerated. Anything else, including day-first or month-first orders, falls through to the comparison used today. That is deliberately conservative: an unrecognised spelling keeps its current result and is not guessed at.

There is one value where the new arithmetic could do harm. "9999-12-31" is a common way of saying no upper limit, and adding a day to it goes past the largest date SQL Server can hold, so a query that runs today would start to fail. The check therefore requires the day to be earlier than DateTime.MaxValue.Date. For that last day the old "<=" comparison remains, and it loses nothing that matters in practice.

Because the three methods share the rule, I want it in one place. A small private helper takes the column name and the two bounds and returns the SQL text, and each method starts wh from its result before the workshop and line filters are appended. Each fragment still begins with "and " and ends with a space, so what follows joins on as it does now. The lower bound comes out with the same characters as before. When both bounds are null or empty the helper returns an empty string, which is what wh starts as today. The values still pass through EscapeSqlText, and the column names are constants written in the methods.

The public signatures do not change. OrdersController calls all three methods with bt, et, workshop and line, and those calls compile as they stand. What it will notice is larger counts when it passes a bare day as et, which is the point. I still have to check whether the page behind it already works around the gap by sending the following day as the end. If so, that extra day would now be included in full and the workaround should go.

A few comments need to follow the behaviour. The one in IVtest that describes the bounds should mention the whole-day case, the summary on Inspection should say that it follows the same rule, and the overview at the top of the file deserves a sentence about it.

A test should pin the boundary with rows at 00:00:00, 13:45 and 23:59:59 on the end day and one at 00:00:00 on the next, expecting the first three for a bare day, through each of the three methods. Further cases should cover an end with a time, an explicit midnight, an omitted end, both hyphen and slash spellings, and "9999-12-31", which must still run without an overflow.

@@ -5,7 +5,8 @@
  * method opens its own mesModel and, in most cases, appends optional filter text to a fixed SQL
  * string. It runs the result through DynamicListFromSql and returns the rows as a list, or null
  * when that call yields null. Text values go through EscapeSqlText before being placed between
- * quotes. FourHours sends each target through ToSqlNumber, so only a numeric literal or NULL
+ * quotes. In the date ranges, an end value without a time covers that whole day. FourHours
+ * sends each target through ToSqlNumber, so only a numeric literal or NULL
  * reaches a divisor. No state is kept between calls.
  */
 using System;
@@ -29,6 +30,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Spellings that name a day without a time. "M" and "d" take one or two digits, so both
+        // "2019-4-27" and "2019-04-27" match the first one.
+        private static readonly string[] WholeDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Tells whether the text names only a day. A written-out midnight such as "2019-04-27
+        /// 00:00:00" is an instant, not a day. 9999-12-31 is refused because SQL Server has no
+        /// following day to compare with.
+        /// </summary>
+        private static bool IsWholeDay(string value)
+        {
+            DateTime day;
+            return DateTime.TryParseExact(value, WholeDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day)
+                && day < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Builds the optional date filter on one column. A null or empty bound adds nothing. An et
+        /// that names only a day would convert to its first midnight, so the filter then runs up to
+        /// the start of the next day instead.
+        /// </summary>
+        private static string DateRangeSql(string column, string bt, string et)
+        {
+            string range = string.Empty;
+            if (!string.IsNullOrEmpty(bt))
+                range += "and " + column + " >= '" + EscapeSqlText(bt) + "' ";
+            if (string.IsNullOrEmpty(et))
+                return range;
+            if (IsWholeDay(et))
+                range += "and " + column + " < DATEADD(day, 1, '" + EscapeSqlText(et) + "') ";
+            else
+                range += "and " + column + " <= '" + EscapeSqlText(et) + "' ";
+            return range;
+        }
+
         /// <summary>
         /// Parses with the invariant culture, so only '.' is a decimal point. Thousands separators
         /// are not allowed, so "1,500" fails. "1e3" becomes "1000". Unparsable text and any zero,
@@ -50,14 +87,9 @@
             {
                 // Each fragment starts with "and " and ends with a space, so any subset of the
                 // four filters can follow "WHERE 1=1 ". bt and et are inclusive bounds passed as
-                // quoted literals, and SQL Server does the conversion.
-                string wh  = string.Empty;
-                 if( !string.IsNullOrEmpty(bt)){
-                    wh += "and a.wks_visit_date >= '"+ EscapeSqlText(bt) +"' ";
-                }
-                if( !string.IsNullOrEmpty(et)){
-                    wh += "and a.wks_visit_date <= '"+ EscapeSqlText(et) +"' ";
-                }
+                // quoted literals, and SQL Server does the conversion. An et that names only a day
+                // takes in the whole of that day.
+                string wh = DateRangeSql("a.wks_visit_date", bt, et);
                 if( !string.IsNullOrEmpty(workshop)){
                     // The filter reads b, which comes from a left join. Rows whose wks_id has no
                     // config_workstation row have a NULL area_code and line_id, so they drop out
@@ -93,13 +125,7 @@
         {
             using (var db = new mesModel())
             {
-                string wh  = string.Empty;
-                 if( !string.IsNullOrEmpty(bt)){
-                    wh += "and a.wks_visit_date >= '"+ EscapeSqlText(bt) +"' ";
-                }
-                if( !string.IsNullOrEmpty(et)){
-                    wh += "and a.wks_visit_date <= '"+ EscapeSqlText(et) +"' ";
-                }
+                string wh = DateRangeSql("a.wks_visit_date", bt, et);
                 if( !string.IsNullOrEmpty(workshop)){
                     wh += "and b.area_code = '"+ EscapeSqlText(workshop) +"' ";
                 }
@@ -125,19 +151,14 @@
 
         /// <summary>
         /// Counts defects recorded at process N40 per defect type description. It filters on the
-        /// defect's create_date rather than a visit date, and on workstation alias c.
+        /// defect's create_date rather than a visit date, and on workstation alias c. An et that
+        /// names only a day takes in the whole of that day, as in IVtest.
         /// </summary>
         public List<object> Inspection(string bt, string et, string workshop, string line)
         {
             using (var db = new mesModel())
             {
-                string wh  = string.Empty;
-                 if( !string.IsNullOrEmpty(bt)){
-                    wh += "and a.create_date >= '"+ EscapeSqlText(bt) +"' ";
-                }
-                if( !string.IsNullOrEmpty(et)){
-                    wh += "and a.create_date <= '"+ EscapeSqlText(et) +"' ";
-                }
+                string wh = DateRangeSql("a.create_date", bt, et);
                 if( !string.IsNullOrEmpty(workshop)){
                     wh += "and c.area_code = '"+ EscapeSqlText(workshop) +"' ";
                 }
